When posting payments fails and the database work is rolled back, the claim lines in memory still show the payment as made: their paid amount equals the full amount. The form then reports settled claims that have no entry behind them, and a second attempt starts from wrong figures. After a failed posting, every line should show the paid amount it had before. Successful postings must behave as they do today.

PostLines sets item.HistPaid to item.Amount while it is still preparing the entry for that line, well before the outcome of the transaction is known. The transaction protects only the database. When anything throws, the catch block calls Rollback and logs the error, but nothing there touches the ClaimInfoModel objects. They belong to the caller, so they keep claiming a payment that was just undone. The exception is not rethrown either, so the caller carries on with those objects as if all had gone well.

This matters because the expenses form passes its claim list to PostLines and also calls RecalculateTotals on its summary. If the summary holds the same line objects, which is probably so, the totals pick up the false values. A retry from the same form is probably worse: the remainder to post should come from Amount and HistPaid, so a line wrongly marked as paid has nothing left to post and would be passed over silently.

Take two lines, one with Amount 100 and HistPaid 40, the other with Amount 50 and HistPaid 0, and let saving fail after both have been marked. Under the present lines they end at 100 and 50, so the paid sum is 150 out of 150 although the database received nothing. With the new lines they return to 40 and 0, giving 40 out of 150, and the full 110 is still open. If the failure comes on the second line before it is marked, only the first has been remembered, and it alone goes back to 40; the second never changed.

The obvious alternative is to delay the marking until the transaction has been committed. I decide against it because the assignment inside the loop has an effect during the run: if the same line object appears twice in the sequence, the second pass sees it as already paid. Delaying the assignment could post it twice. Remembering the earlier value just before overwriting it keeps the successful path exactly as it is. A list of pairs is enough and does not depend on how ClaimInfoModel defines equality, as a dictionary key would. The list has to be declared outside the try block so that the catch can reach it. I restore the values before calling Rollback, because Rollback can itself throw on a broken connection and the lines should be right even then.

The comments about the marking and about the caller being unable to tell failure from success need adjusting, since unchanged paid amounts now give a hint. Error handling otherwise stays: roll back, log, show, no rethrow. A test should force a failure after at least one line is marked and check that each HistPaid has its starting value, including a nonzero one such as 40. A second test should confirm that a successful posting still leaves HistPaid equal to Amount.

@@ -172,6 +172,12 @@
             return item;
         }
 
+        /// <summary>
+        /// Posts the unpaid remainder of each line inside one transaction. After a successful
+        /// posting HistPaid equals Amount on every posted line. When the posting fails, each line
+        /// gets back the HistPaid it had before the call, so the lines in memory agree with the
+        /// rolled back database.
+        /// </summary>
         public static void PostLines(Guid procedureId,
             IEnumerable<ClaimInfoModel> items, ForClaimPaidInfoModel outcome, IWin32Window owner = null)
         {
@@ -179,6 +185,10 @@
             // entries and account transactions are committed or rolled back together.
             IDbTransaction transaction =
                 DbConnectionManager.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+            // Lines marked as paid so far, each with its earlier HistPaid. Declared outside the try
+            // block because the catch block needs it to undo the marking.
+            List<KeyValuePair<ClaimInfoModel, decimal>> markedLines =
+                new List<KeyValuePair<ClaimInfoModel, decimal>>();
             try
             {
                 CreditorRegistryDataSet registry = new CreditorRegistryDataSet();
@@ -249,8 +259,10 @@
                     entry.Balance = decimal.Zero;
                     entry.ModifiedDate = datePaid;
                     entry.CreatedDate = datePaid;
-                    // The line is marked fully paid in memory, so RecalculateTotals afterwards
-                    // reports TotalHistPaid equal to TotalAmount for every posted line.
+                    // The line is marked fully paid in memory, so RecalculateTotals after a
+                    // successful posting counts its whole Amount as paid. The earlier value is
+                    // kept so that a failure can put it back.
+                    markedLines.Add(new KeyValuePair<ClaimInfoModel, decimal>(item, item.HistPaid));
                     item.HistPaid = item.Amount;
                     if (!createRecord)
                     {
@@ -398,8 +410,15 @@
             }
             catch (Exception ex)
             {
-                // Errors are rolled back, logged and shown, but not rethrown, so the caller cannot
-                // tell a failure from a success.
+                // Nothing was posted, so the lines get their earlier paid sums back. This comes
+                // before the rollback, which can itself throw on a broken connection.
+                foreach (KeyValuePair<ClaimInfoModel, decimal> marked in markedLines)
+                {
+                    marked.Key.HistPaid = marked.Value;
+                }
+
+                // Errors are rolled back, logged and shown, but not rethrown. The caller gets no
+                // other sign of a failure than the unchanged HistPaid values.
                 transaction?.Rollback();
                 log.Error(StringTable.cfG(), ex);
 
